Five of the holder interfaces for the models, covering associations, clips, attachments, relations and metadata, each declare their own copy of the same modified timestamp. An asset fulfils all five, so one value sits behind five unrelated declarations, and shared code cannot treat it as one thing. Declare the timestamp once. Classes exposing it as an ordinary public property, and code reading or setting it through any holder, must keep working unchanged.

IAssociationHolder, IClipHolder, IAttachmentHolder, IRelationHolder and IMetadataHolder all repeat the line DateTime? modified { get; set; }. To the compiler these are five separate members that merely share a name. Asset implements all five interfaces, and Association and Clip each implement IMetadataHolder together with IAttachmentHolder, so one public property silently satisfies several declarations. Any change to the type or accessors of the timestamp has to be made five times in step, and nothing says that the five mean the same thing.

I put the property in one small base interface, ITimestampedHolder, and let the five derive from it. Each then states only what is its own: a nullable list for four of them, Original and Alternative for IMetadataHolder. IAttachmentHolder keeps IIDHolder as well, so its remark about carrying an id stays true. A generic holder with a type parameter for the child would not help, because the lists have different property names that callers and probably serialized data rely on. IModifiedHolder is the tempting alternative, since Association, Clip and Marker already implement it beside these holders. It is declared elsewhere, though, and its exact type, accessors and any further members would have to be checked before the holders could inherit them. A base with precisely the present signature adds no obligation for an implementing class.

Take a Clip whose modified is 2024-05-01. Read through IMetadataHolder or IAttachmentHolder it gives 2024-05-01 today, and it gives the same afterwards, because the same public property implements the inherited member. Setting null through either interface also lands in that property as before. The difference shows in a generic method whose type parameter is constrained to both IClipHolder and IRelationHolder: today item.modified is an ambiguity error between two members, while afterwards both constraints lead to the one member in ITimestampedHolder and the expression compiles.

Two uses are sensitive to where a member is declared. A class that implements the property explicitly, as IClipHolder.modified, would have to name ITimestampedHolder instead; the models probably use a plain public property, but a search should confirm it. Reflection that asks typeof(IClipHolder) directly for modified would no longer find it there, since inherited interface members are not returned; that also deserves a search, including any serialization by interface type. Serialization of the concrete classes is not touched, and the SwaggerIgnore and JsonIgnore attributes stay on Original, with Alternative left alone. The opening comment describes how the holders are composed, so I bring it in line with the shared base.

A full build of the solution is the main check, since this is a change of declarations only. A small test can pin the behaviour: set modified on an Asset through each of the five interfaces in turn, read it back from the asset and through ITimestampedHolder, and expect the same value every time, null included.

@@ -1,6 +1,7 @@
 /*
- * Shared enums and holder interfaces of the models. Each holder pairs a nullable child list with a
- * modified timestamp; IMetadataHolder exposes an original and an optional alternative Metadata
+ * Shared enums and holder interfaces of the models. ITimestampedHolder declares the modified
+ * timestamp shared by the list holders, which each add a nullable child list, and by
+ * IMetadataHolder, which exposes an original and an optional alternative Metadata
  * kept out of JSON and the Swagger schema. IProjectElement gathers identity, revision, dates and
  * metadata with deep equality.
  */
@@ -82,36 +83,40 @@
         Title, Color,
     }
 
-    public interface IAssociationHolder
+    /// <summary>
+    /// The modified timestamp common to the holders below. A class that implements several of them
+    /// has a single modified member behind all of them.
+    /// </summary>
+    public interface ITimestampedHolder
+    {
+        DateTime? modified { get; set; }
+    }
+
+    public interface IAssociationHolder : ITimestampedHolder
     {
         List<Association>? associations { get; set; }
-        DateTime? modified { get; set; }
-    }
-
-    public interface IClipHolder
+    }
+
+    public interface IClipHolder : ITimestampedHolder
     {
         List<Clip>? clips { get; set; }
-        DateTime? modified { get; set; }
     }
 
     /// <summary>
     /// Unlike the other holders, this one also carries an id through IIDHolder.
     /// </summary>
-    public interface IAttachmentHolder : IIDHolder
+    public interface IAttachmentHolder : IIDHolder, ITimestampedHolder
     {
         List<Attachment>? attachments { get; set; }
-        DateTime? modified { get; set; }
-    }
-
-    public interface IRelationHolder
+    }
+
+    public interface IRelationHolder : ITimestampedHolder
     {
         List<Relation>? relations { get; set; }
-        DateTime? modified { get; set; }
-    }
-
-    public interface IMetadataHolder
-    {
-        DateTime? modified { get; set; }
+    }
+
+    public interface IMetadataHolder : ITimestampedHolder
+    {
         [SwaggerIgnore]
         [JsonIgnore]
         Metadata Original { get; }
